While one change of the main role's busy state is unanswered, any other change is refused and forgotten. A player who opens the bag and leaves it at once can stay marked as busy, because the second change never reaches the server.

A change asked for during that time should be accepted and sent once the earlier one is answered or times out. Only the newest such change matters; one it displaces is never sent, and its callback is told it failed. Asking again for the change requested last should still be refused. Requests made from inside a result callback should follow the same rules.

The manager lets one change of the main role's state be outstanding, and it guards that with m_bWaitResult. When the flag is set, ChangeMainRoleState returns false before it records anything, so the refused state, operation, callback and data are gone. The only trace is the return value.

That would be tolerable if callers reacted to false, but they do not. The waiting room and the marry room both call ChangeMainRoleState as a bare statement, and the calls with operation 0, such as the one asking for WAAITING_DEFUALT, pass no callback either. Those are probably the ones that bring the role back to idle, so the request whose loss hurts most is the one nobody would notice losing.

Take the marry room with a slow answer. At second 0 it asks for (2, 1) with OpenBagResult, which is sent. At second 1 it asks for (3, 0). Under the present lines m_bWaitResult is true, so the second call returns false. At second 2 the answer to the first arrives, OpenBagResult runs, Init opens the lock, and nothing else happens. The role stays in state 2 until some later action happens to ask for another change.

I could leave the retry to the callers, but each screen would then need its own memory of what it wanted and a way to learn that the lock is open. The manager already knows exactly when a request ends, so the memory belongs here. Dropping the lock and sending everything at once is worse: there is only one set of stored values, and an answer for the first request would be reported with the values of the second.

The next choice is between a queue and a single slot. A busy state is a description of where the player is now, so the intermediate wishes are of little use once a newer one exists. A queue would replay them all, and each could take up to the full OVERTIME of 5.0 seconds to fail. I keep one slot, m_next, holding the newest request. It needs its own small holder type, StateRequest, because the existing fields go on describing the pending request.

With a single slot, something has to happen to a request that is displaced. Its caller was told true, so it has a right to an outcome. I call its callback with false and its own state, operation and data, which is the same form a timeout uses. For example, with (2, 1) pending and (1, 1) with OpenShopResult waiting, a call for (3, 0) takes the slot, and OpenShopResult receives false, 1, 1 and its null data. The shop change is never sent.

That callback runs inside the call that displaced it, so the order matters. I store the new request in m_next before I invoke the displaced callback. If that callback asks for a change itself, its request is then the newest and takes the slot by the ordinary rule. Two callbacks that each insist on retrying after failure could displace one another without end, which is a misuse I accept rather than guard against.

Repeated requests need care. Today a second click on the bag button while the first is pending is refused, and OpenBagResult runs once. If I accepted the repeat, the same change would be sent twice and the callback would run twice, probably reopening something already open. So KeepRequest compares the new state and operation with the change asked for last, meaning m_next when there is one and the pending request otherwise, and returns false on a match. A second (2, 1) during a pending (2, 1) therefore behaves as it does now.

The comparison is with the last request only, not with every one in flight. If (2, 1) is pending, (3, 0) is waiting and (2, 1) is asked for again, the new call takes the slot and will be sent after the first one ends. That may be redundant when the first succeeds, but it is right when the first fails, and the outcome is what the player asked for last in either case.

Both endings currently do the same two things, invoke m_callback if there is one and then call Init. Now they need a third step, so I put the whole sequence into FinishRequest and let the timeout pass false and the result path pass its result. After Init it takes the waiting request out of m_next, clears the slot and hands it to SendRequest. In the marry room example, the answer at second 2 runs OpenBagResult and then immediately sends (3, 0), which was accepted with true at second 1.

I keep the callback ahead of Init. A request made from inside a result callback is refused today because the lock is still set; with the same order it now lands in the slot and goes out as soon as the callback returns. Asking from there for the very change that has just ended is still refused when nothing else is waiting, since it then matches the pending values, so a failure callback that only repeats its own change cannot turn into a tight resend loop. A result that arrives with nothing pending finds a null callback and an empty slot, so only Init has any effect, as now.

The timeout has to start when a request is sent, not when it is asked for, or a waiting request could expire before the server hears of it. Moving the timer into SendRequest gives that. In the example the first timer is due at second 5 and belongs to an older m_waitSeq value, so it does nothing, while the second request has until second 7. The meaning of true also widens: it now says the request is accepted, either sent or waiting. Init must leave m_next alone, since it runs just before the slot is read, and the comments that speak of refusal or of accepted requests have to follow.

One weakness remains, and this makes it a little easier to reach. The result path ignores the state and operation it is given, so an answer that arrives after its request timed out is credited to whatever is pending by then. Because a waiting request now goes out right after the timeout, there is more likely to be one. Matching on the answered values looks attractive, but whether the server echoes the requested values on failure still has to be checked, and a wrong guess would turn good answers into timeouts. I leave it out.

A test should pin down the accepted and later sent second request, both after an answer and after a timeout. It should also check that a displaced request gets exactly one false with its own values and is never sent, that a repeat returns false without touching either callback, and that a different change requested from within a callback is sent once that callback returns. The plain case of a single request with nothing pending should send at once and return true, as it does today.

@@ -1,10 +1,10 @@
 /*
  * Allows only one change of the main role's busy state to be pending at a time. The request ends
  * either when ChangeMainRoleStateResult is called or when its timeout timer fires.
- * ChangeMainRoleState records the requested state, operation, callback and data, arms the timer
- * and sends the request. Both endings invoke the stored callback with those recorded values, then
- * call Init to reopen the lock. GetRoleState reads any role's current busy state from its network
- * properties.
+ * ChangeMainRoleState sends the request at once when nothing is pending; otherwise the newest
+ * request is kept waiting. Both endings go through FinishRequest, which invokes the stored
+ * callback with the recorded values, calls Init to reopen the lock and sends the waiting request,
+ * if any. GetRoleState reads any role's current busy state from its network properties.
  */
 using ZaldaDor.Framework;
 
@@ -13,13 +13,24 @@
     public class CStateManager
     {
         /// <summary>
+        /// A requested change that waits for the pending one to end.
+        /// </summary>
+        private class StateRequest
+        {
+            public int state;
+            public int operation;
+            public ChangeStateCallback callback;
+            public CDataArray data;
+        }
+
+        /// <summary>
         /// Delay given to the timeout timer; a request with no result by then is reported to its
         /// callback as failed.
         /// </summary>
         private const float OVERTIME = 5.0f;
         /// <summary>
-        /// Lock flag, true from an accepted ChangeMainRoleState until the result or timeout path
-        /// calls Init; while it is set, new requests are refused.
+        /// Lock flag, true from SendRequest until the result or timeout path calls Init; while it
+        /// is set, a new request waits in m_next instead of being sent.
         /// </summary>
         bool m_bWaitResult = false;
         int m_opState;
@@ -27,7 +38,11 @@
         CDataArray m_data;
         ChangeStateCallback m_callback;
         /// <summary>
-        /// Incremented for every accepted request and never reset, so a timer holding an older
+        /// The newest request made while another one is pending, or null; sent once that one ends.
+        /// </summary>
+        StateRequest m_next = null;
+        /// <summary>
+        /// Incremented for every request sent and never reset, so a timer holding an older
         /// value can tell that its request is already over.
         /// </summary>
         int m_waitSeq = 0;
@@ -65,14 +80,50 @@
         //设置主角进入新状态
         public bool ChangeMainRoleState(int state, int op, ChangeStateCallback callback = null, CDataArray data = null)
         {
-            // Only one request may be pending; a refused caller gets false and its callback is
-            // never invoked.
             if (m_bWaitResult)
             {
                 //另一个转状态还没有得到返回结果
+                return KeepRequest(state, op, callback, data);
+            }
+
+            SendRequest(state, op, callback, data);
+
+            // true only means the request was accepted, here or in KeepRequest, not that the state
+            // changed; the outcome arrives later through the callback.
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a request made while another one is pending. Only the newest is kept; the one it
+        /// replaces is never sent and is reported to its callback as failed.
+        /// </summary>
+        private bool KeepRequest(int state, int op, ChangeStateCallback callback, CDataArray data)
+        {
+            // Repeating the change asked for last is refused: the caller gets false and its
+            // callback is never invoked.
+            int lastState = m_next != null ? m_next.state : m_opState;
+            int lastOp = m_next != null ? m_next.operation : m_operation;
+            if (state == lastState && op == lastOp)
+            {
                 return false;
             }
 
+            // m_next is set before the callback runs, so a request made by it counts as newer.
+            StateRequest replaced = m_next;
+            m_next = new StateRequest { state = state, operation = op, callback = callback, data = data };
+            if (replaced != null && replaced.callback != null)
+            {
+                replaced.callback(false, replaced.state, replaced.operation, replaced.data);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the request the pending one, arms its timeout timer and sends it.
+        /// </summary>
+        private void SendRequest(int state, int op, ChangeStateCallback callback, CDataArray data)
+        {
             m_data = data;
             m_opState = state;
             m_operation = op;
@@ -80,7 +131,7 @@
             m_bWaitResult = true;
 
             // The timeout timer is not stored or cancelled. Each timer remembers the request it was
-            // created for and does nothing if a newer request has been made since.
+            // created for and does nothing if a newer request has been sent since.
             int seq = ++m_waitSeq;
             CTimerManager.GetInstance().CreateTimer(OVERTIME, () =>
             {
@@ -101,10 +152,6 @@
             data1.Push(state);
             data1.Push(op);
             data1.Flush();
-
-            // true only means the request was accepted and sent, not that the state changed; the
-            // outcome arrives later through the callback.
-            return true;
         }
 
         /// <summary>
@@ -114,34 +161,45 @@
         void ChangeOverTimeCallback()
         {
             //超时设置成失败
+            FinishRequest(false);
+        }
+
+        //转状态结果
+        public void ChangeMainRoleStateResult(bool result, int state, int op)
+        {
+            // Of the arguments only result is used; the callback gets the stored request values.
+            FinishRequest(result);
+        }
+
+        /// <summary>
+        /// Ends the pending request with the given result, then sends the waiting one, if any.
+        /// </summary>
+        private void FinishRequest(bool result)
+        {
+            //执行回调
             if (m_callback != null)
             {
-                m_callback(false, m_opState, m_operation, m_data);
+                // The lock is still set here, so a request made by the callback goes to m_next.
+                // With no pending request the callback and m_next are null and only Init runs.
+                m_callback(result, m_opState, m_operation, m_data);
             }
 
             //复位闭锁位
             Init();
-        }
-
-        //转状态结果
-        public void ChangeMainRoleStateResult(bool result, int state, int op)
-        {
-            //执行回调
-            if (m_callback != null)
-            {
-                // The callback gets the state, operation and data stored when the request was
-                // made; of this method's arguments only result is passed on. With no pending
-                // request the callback is null and only Init runs.
-                m_callback(result, m_opState, m_operation, m_data);
-            }
-
-            //复位闭锁位
-            Init();
+
+            //发送等待中的请求
+            if (m_next != null)
+            {
+                StateRequest next = m_next;
+                m_next = null;
+                SendRequest(next.state, next.operation, next.callback, next.data);
+            }
         }
 
         /// <summary>
         /// Puts back the idle values: unlocked, no callback, state enumState_Max, operation 0, data
-        /// null. m_waitSeq is left alone, so timers from earlier requests stay stale.
+        /// null. m_waitSeq is left alone, so timers from earlier requests stay stale, and so is
+        /// m_next, which FinishRequest sends afterwards.
         /// </summary>
         private void Init()
         {
